Reordering by drag and drop only makes sense for items laid out in a row. The drop side is decided by the item's width, the dragged preview follows the mouse only sideways, and a drop on empty space picks the start or end of the list from the horizontal position. In a list stacked from top to bottom, items therefore land in places the user did not aim for. Let the behavior be told, through a bindable `ItemsOrientation` property, that its items are stacked vertically, and have dragging follow that direction. Lists that do not set it must behave as they do today.

The behavior assumes a horizontal list in every piece of geometry it does except the drag-start threshold, which checks both axes. IsInFirstHalf compares the pointer's X with half of ActualWidth, the fallback for empty space tests the X of the pointer relative to sourceItem, and the drag preview gets a moving X while its Y stays at the item's own row. The separator is also created with a fixed false as its first argument, and the comment there says it is drawn on the left or right side. None of this can be changed from outside.

Take a stacked list whose items are 200 wide and 30 tall, with the pointer over one of them at X 150, Y 5. That is near the top edge, so the user means to insert before the item. Today 150 is compared with 100, the answer is the second half, and insertionIndex is incremented, so the item goes after the target. With the vertical setting, 5 is compared with 15, the answer is the first half, and the index stays at the target's own position.

The empty-space fallback has the same fault. If the pointer is below the dragged item but slightly to its left, say at X -10 and Y 80 relative to sourceItem, the present test sees -10 and takes the branch for the beginning of the list. Under the vertical setting the value tested is 80, so the drop goes to the end, which is what a pointer below the item suggests. I keep the strict greater-than-zero test, so a value of exactly 0 still selects the beginning in either direction.

I want this to be an explicit setting instead of guessing the direction from the items panel. Guessing would mean walking the visual tree and knowing every panel a template might use, and a custom panel could still defeat it. A dependency property fits how UseBasicDragAdorner is already exposed, and the framework's Orientation enum says what is meant more clearly than another boolean. I name it ItemsOrientation because it describes the layout of the list, not of the behavior. Its default is Horizontal, so a list that never sets it takes the same branches and gets the same numbers as before.

A small private IsVertical property keeps the comparisons short and reads the setting each time it is needed. That matters for bindings: nothing is captured when the behavior attaches, so a value that arrives later is honoured on the next drag event. IsInFirstHalf has to stop being static to read it, which is harmless for a private method called from instance code.

For the preview, the current formula turns the window-relative pointer into an offset by subtracting initialMousePosition and adding initialMouseOffset. Both are two-dimensional, so the Y version is the exact counterpart of the X version. In vertical mode the preview moves with Y and keeps position.X, the item's own column, just as the horizontal mode keeps position.Y.

The separator is the one part that rests on code elsewhere. InsertionAdorner already takes a boolean first, and the current false goes with a left or right line, so true probably gives a line across the top or bottom. I pass IsVertical there, but that meaning still has to be checked against the adorner itself. The comments that speak of the right half, of width and of a horizontal layout also need rewording, since they would otherwise describe only one of the two modes.

Tests should pin the default first: with nothing set, a 120-wide item still splits at X 60 and Y is ignored. With Vertical, a 30-tall item should split at Y 15 whatever the X, and a pointer exactly at 15 should count as the second half because the comparison is strict. A drop below the items should append, one above the dragged item should go to index 0, and a manual drag should confirm that the preview and separator line up with the rows.

@@ -97,9 +97,27 @@
             get => (bool)GetValue(UseBasicDragAdornerProperty);
             set => SetValue(UseBasicDragAdornerProperty, value);
         }
+
+        /// <summary>
+        /// The direction in which the items are laid out. Horizontal by default.
+        /// </summary>
+        public static readonly DependencyProperty ItemsOrientationProperty =
+            DependencyProperty.Register(nameof(ItemsOrientation), typeof(Orientation), typeof(ViewNavigationControlDragAndDropBehavior), new PropertyMetadata(Orientation.Horizontal));
+
+        /// <summary>
+        /// Gets or sets the direction in which the items are laid out. It decides which half of an item
+        /// counts as "before" and along which axis the dragged item follows the mouse.
+        /// </summary>
+        public Orientation ItemsOrientation
+        {
+            get => (Orientation)GetValue(ItemsOrientationProperty);
+            set => SetValue(ItemsOrientationProperty, value);
+        }
         #endregion // Dependency properties
 
         #region Private variables
+
+        private bool IsVertical => ItemsOrientation == Orientation.Vertical;
 
         private Point initialMousePosition;
         private Vector initialMouseOffset;
@@ -459,8 +477,8 @@
                     insertionIndex = AssociatedObject.ItemContainerGenerator.IndexFromContainer(targetItem);
                     isInFirstHalf = IsInFirstHalf(targetItem, position);
 
-                    // Dropping on the right half of an item inserts after it; items are split by
-                    // width, so the list is laid out horizontally.
+                    // Dropping on the second half of an item inserts after it; items are split by
+                    // width or by height, depending on ItemsOrientation.
                     if (!isInFirstHalf)
                     {
                         insertionIndex++;
@@ -477,9 +495,12 @@
                     }
                     else
                     {
-                        // Uses the cursor's X relative to the dragged item to choose the end.
+                        // Uses the cursor's position relative to the dragged item, along the layout
+                        // direction, to choose the end.
                         // sourceItem is null for drags that began outside this control.
-                        if (e.GetPosition(sourceItem).X > 0)  // If the position is at the end of the list.
+                        Point positionFromSource = e.GetPosition(sourceItem);
+                        double distanceFromSource = IsVertical ? positionFromSource.Y : positionFromSource.X;
+                        if (distanceFromSource > 0)  // If the position is at the end of the list.
                         {
                             targetItem = AssociatedObject.ItemContainerGenerator.ContainerFromIndex(itemsCount - 1) as FrameworkElement;
                             isInFirstHalf = false;
@@ -539,8 +560,16 @@
 
             // Update mouse position on adorner
             Point position = sourceItem.TranslatePoint(new Point(0, 0), AssociatedObject);
-            // The adorner follows the mouse only horizontally; Y stays at the item's own row.
-            dragAdorner.SetOffsets(currentPosition.X - initialMousePosition.X + initialMouseOffset.X, position.Y);
+            // The adorner follows the mouse only along the layout direction; the other coordinate
+            // stays at the item's own row or column.
+            if (IsVertical)
+            {
+                dragAdorner.SetOffsets(position.X, currentPosition.Y - initialMousePosition.Y + initialMouseOffset.Y);
+            }
+            else
+            {
+                dragAdorner.SetOffsets(currentPosition.X - initialMousePosition.X + initialMouseOffset.X, position.Y);
+            }
         }
 
         private void CreateInsertionAdorner()
@@ -548,9 +577,9 @@
             if (targetItem != null)
             {
                 var layer = AdornerLayer.GetAdornerLayer(targetItem);
-                // The separator is drawn on the target item's left or right side depending on
-                // isInFirstHalf.
-                insertionAdorner = new InsertionAdorner(false, isInFirstHalf, targetItem, SeparatorBrush);
+                // The separator is drawn on the target item's left or right side, or on its top or
+                // bottom side in a vertical list, depending on isInFirstHalf.
+                insertionAdorner = new InsertionAdorner(IsVertical, isInFirstHalf, targetItem, SeparatorBrush);
                 layer.Add(insertionAdorner);
             }
         }
@@ -589,8 +618,14 @@
             }
         }
 
-        private static bool IsInFirstHalf(FrameworkElement listItem, Point mousePoint)
-        {
+        private bool IsInFirstHalf(FrameworkElement listItem, Point mousePoint)
+        {
+            if (IsVertical)
+            {
+                // Example: for a 30-tall item, Y below 15 counts as the first half.
+                return mousePoint.Y < listItem.ActualHeight / 2;
+            }
+
             // Example: for a 120-wide item, X below 60 counts as the first half.
             return mousePoint.X < listItem.ActualWidth / 2;
         }
